Every fraction check in the script tests starts and finishes a whole scene of its own: the helper that runs the converter opens a scene, adds one page, closes the scene and reads the text back. That is repeated for every single assertion. The fraction markup is the part of these tests most likely to grow, and each new case adds another scene set-up. The fraction tests should convert all of their texts in one scene. There should also be a check that pages converted side by side do not affect one another, and that text without a fraction comes through untouched.

The helper `Frac` is the hot path of these tests. Each call runs `Player.BeginScene()`, creates one `GameObject` with a `RectTransform` and a `TextMeshProUGUI`, sets its text, adds a `FractionConverter`, runs `Player.EndScene()` and returns the page's text. `FractionConverterStacksTheNumeratorOverTheDenominator` calls it twice, so that one test already goes through two full scene cycles for two strings. Beginning and ending a scene is probably the costly part here, far more than building a page or rewriting a short string. Because the helper takes exactly one text, the only way to test another fraction is to pay for another scene.

The converter is a component on a page, and it works on that page's own text. So nothing stops several pages from living in the same scene. I will have `Frac` take `params string[] texts`. Between one `BeginScene` and one `EndScene` it creates a page per text, each with its own `FractionConverter`. After `EndScene` it reads every page's text back into a `string[]` in input order. Each page keeps the name "Page", the same components and the same order of work: text set first, converter added second. So whatever the converter does during the scene still happens to each page exactly as before, only side by side.

I considered keeping a single-string `Frac` next to the batched one, for callers that want one result. But the only callers are in this class. A wrapper that converts one text would also quietly keep the one-scene-per-string pattern alive. A caller that really wants one text can still write `Frac(x)[0]`, and the `params` form lets that stay a one-liner. I also rejected building one shared page and swapping its text between conversions, because that needs a scene step per text anyway and would tie the test to when the converter runs.

With the batch, the first test makes one call: `Frac("a <frac>1:2</frac> b", "<frac>1:234</frac>")`. It then asserts `results[0]` and `results[1]` against the same two expected strings as before. The strings are unchanged, character for character, and so is the comment about the three-digit denominator's leading 1em space, three underscores and −2em/−3em spacing. For input "a <frac>1:2</frac> b" the expected value is still "a <voffset=-0.5em><size=72><sup>1<space=-1em>_<space=-1em></sup><sub>2</sub><space=0em></size></voffset> b". The only difference is that it now comes out of slot 0 of a two-element array instead of its own scene.

Batching brings a risk of its own, and a test should pin it down. If the converter kept any state beyond its own page, or picked up the first text component in the scene instead of the one on its own object, then pages converted together would give different results from pages converted alone. So I add a test that converts "<frac>1:2</frac>", "plain text", "<frac>1:234</frac>" and "<frac>1:2</frac>" in one scene. It asserts that slots 0 and 3 agree, so the same markup gives the same result whatever its position in the batch. It asserts that slot 1 is still "plain text", because a page without a fraction tag is left alone. It asserts that slot 2 equals a separate one-text conversion of "<frac>1:234</frac>". That last check is what makes the batched helper trustworthy for the other assertions.

The plain-text case rests on an assumption: that the converter leaves text without a `<frac>` tag untouched. The first test's input supports it. The "a " prefix and " b" suffix around the fraction come through unchanged in the expected output, so text outside the tag is kept. A page with no tag at all should therefore come back as it went in.

Reading all the results after `EndScene` matters. The old helper read the text after `EndScene`, and the doc comment says the result is what the converter did during that scene. I keep that rule. The pages' `TextMeshProUGUI` components are collected while the scene is being built, and their `text` is only read once the scene has closed. I also rewrite the doc comment, because "adds the converter to a page" no longer describes a helper that handles many pages. The file header says the scene-based tests build their objects between `BeginScene` and `EndScene`. That is still true, but I add that the fraction cases share one scene per call, so that a later reader does not return to one call per string.

An empty `texts` array would begin and end an empty scene and return an empty array. That is harmless, and no test calls it that way. The camera and XML tests do not use `Frac`, and they keep their own scene handling and assertions as they are.

In total, the first test drops from two scene cycles to one. The new test checks four texts in two cycles: the batch of four, plus the single reference conversion. The old helper would have needed five cycles for the same five conversions. Every check that exists today keeps its exact expected value.

@@ -3,6 +3,7 @@
  * how CameraScript letterboxes or pillarboxes to 16:9 when the screen size changes, and how Lesson
  * and User read the web service's XML. The scene-based tests build their objects between
  * Player.BeginScene and Player.EndScene, then drive them with Player.Execute and Player.Step.
+ * The fraction cases share one scene per call of Frac instead of paying for a scene per string.
  */
 using System;
 using System.IO;
@@ -13,29 +14,51 @@
 public class ScriptTests
 {
     /// <summary>
-    /// Adds the converter to a page between BeginScene and EndScene and reads the text back
-    /// afterwards, so the result is what the converter did to the page during that scene.
+    /// Adds one page per text, each with its own converter, between a single BeginScene and
+    /// EndScene and reads every text back afterwards, so each result is what the converter did
+    /// to its page during that scene. The results come back in the order of the texts.
     /// </summary>
-    static string Frac(string text)
+    static string[] Frac(params string[] texts)
     {
         Player.BeginScene();
-        var page = new GameObject("Page", typeof(RectTransform), typeof(TextMeshProUGUI));
-        page.GetComponent<TextMeshProUGUI>().text = text;
-        page.AddComponent<FractionConverter>();
+        var pages = new TextMeshProUGUI[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var page = new GameObject("Page", typeof(RectTransform), typeof(TextMeshProUGUI));
+            pages[i] = page.GetComponent<TextMeshProUGUI>();
+            pages[i].text = texts[i];
+            page.AddComponent<FractionConverter>();
+        }
         Player.EndScene();
-        return page.GetComponent<TextMeshProUGUI>().text;
+        var results = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            results[i] = pages[i].text;
+        return results;
     }
 
     [Fact]
     public void FractionConverterStacksTheNumeratorOverTheDenominator()
     {
+        var results = Frac("a <frac>1:2</frac> b", "<frac>1:234</frac>");
         Assert.Equal("a <voffset=-0.5em><size=72><sup>1<space=-1em>_<space=-1em></sup><sub>2</sub><space=0em></size></voffset> b",
-            Frac("a <frac>1:2</frac> b"));
+            results[0]);
         // With a three-digit denominator the expected markup adds a leading 1em space, writes
         // three underscores, and uses −2em and −3em spacing where a one-digit denominator needs
         // one underscore and −1em.
         Assert.Equal("<voffset=-0.5em><size=72><space=1em><sup>1<space=-2em>___<space=-3em></sup><sub>234</sub><space=0em></size></voffset>",
-            Frac("<frac>1:234</frac>"));
+            results[1]);
+    }
+
+    [Fact]
+    public void FractionConverterTreatsEveryPageInASceneOnItsOwn()
+    {
+        // Pages converted in the same scene must not affect each other: the same markup gives the
+        // same result wherever it sits in the batch, a page without a fraction is left as it is,
+        // and a batched page matches a page converted on its own.
+        var results = Frac("<frac>1:2</frac>", "plain text", "<frac>1:234</frac>", "<frac>1:2</frac>");
+        Assert.Equal(results[0], results[3]);
+        Assert.Equal("plain text", results[1]);
+        Assert.Equal(Frac("<frac>1:234</frac>")[0], results[2]);
     }
 
     [Fact]
